Restricting a user's folder access and removing a pending invitation both leave the service's HTTP response undisposed, so an unread body can hold its connection or buffer longer than needed. Both calls should release the response every time, with their results unchanged.

Both delete operations await DeleteAsync, look only at response.StatusCode and return. Nothing ever disposes the response, and nothing reads its content either, so no step in these methods lets go of what it holds. If the shared client hands the response back once the headers have arrived, the unread body can keep a connection occupied until the garbage collector gets to it. If the client buffers the body first, which is probably the case, the cost is smaller, but the buffer and content still have no clear end of life. How the client completes its sends still has to be checked, but disposal is right in either case.

I wrap the response in a using block in each method. The alternative of reading the body to the end would also free a connection, but it means downloading text that nobody wants, and it adds a second await that can fail after the service has already carried out the delete. Disposing by hand before the return would miss the path where the status converter throws. The block form covers every way out and only needs the status, which is evaluated before disposal happens.

Take a 204 NoContent. Today the caller gets a Response with ResponseStatus.Ok and the message stays undisposed; afterwards the caller gets the same Ok and the message is disposed as the method returns. Take a 403 Forbidden with an error body. Today the caller gets the converted status while the unread body lingers; afterwards the converted status is the same and the body is released. When DeleteAsync itself throws HttpRequestException, there is no response to dispose, and the existing catch still handles it.

A test should give each method a response whose content records its disposal, once with 204 and once with an error status, and check both the returned status and that the content is disposed. The comment about the unread body should also say why disposal matters there.

@@ -183,13 +183,14 @@
             try
             {
                 var request = requestBuilder.RestrictAccessRequest(folderId, hid);
-                var response = await connectClient.DeleteAsync(request, ct);
-
-                // 204 NoContent is the only success. The body is never read, and Ok comes back
-                // with an empty ErrorInfo.
-                return response.StatusCode != HttpStatusCode.NoContent
-                    ? new Response(ResponseStatusConverter.Convert(response.StatusCode))
-                    : new Response(ResponseStatus.Ok);
+                using (var response = await connectClient.DeleteAsync(request, ct))
+                {
+                    // 204 NoContent is the only success, and Ok comes back with an empty ErrorInfo.
+                    // The body is never read, so only disposing the response releases it.
+                    return response.StatusCode != HttpStatusCode.NoContent
+                        ? new Response(ResponseStatusConverter.Convert(response.StatusCode))
+                        : new Response(ResponseStatus.Ok);
+                }
             }
             catch (HttpRequestException requestException)
             {
@@ -232,11 +233,12 @@
             try
             {
                 var request = requestBuilder.RemovePendingInvitationRequest(hid);
-                var response = await connectClient.DeleteAsync(request, ct);
-
-                return response.StatusCode != HttpStatusCode.NoContent
-                    ? new Response(ResponseStatusConverter.Convert(response.StatusCode))
-                    : new Response(ResponseStatus.Ok);
+                using (var response = await connectClient.DeleteAsync(request, ct))
+                {
+                    return response.StatusCode != HttpStatusCode.NoContent
+                        ? new Response(ResponseStatusConverter.Convert(response.StatusCode))
+                        : new Response(ResponseStatus.Ok);
+                }
             }
             catch (HttpRequestException requestException)
             {
